NPCs notice and chase the player straight through walls. Targeting looks only at distance, height and facing angle, so an enemy in a closed room turns toward a player outside it, locks on, and keeps chasing after the player ducks behind solid cover. Designers should be able to choose, per NPC, which layers hide the player. A hidden player must not be picked or locked onto, and a chased one should be lost after a short, adjustable time behind cover. Forced targets stay exempt, existing NPCs behave as today until layers are chosen, and selecting an NPC in play mode should show whether its sight is clear.

The header comment sums up how a chase starts and ends here. A candidate has to be inside the aggro and leash radii and pass IsTargetValid, Update promotes it once it lies within the sight angle and the next beat has passed, and the target goes when it becomes invalid, leaves the leash or falls outside the lost-sight angle. None of those conditions concerns what stands between the two, so the word sight means only an angle.

The gap shows at three moments. In CheckAggro the last test before `_possibleTarget = player` is about height alone. In Update a pending candidate is handled as soon as it is non-null, NPC.Target is null and CanAcquireTarget holds. Once there is a target, the chain goes from the validity check straight to the LimitedSightRange check. Cover has to matter at all three, because fixing only the first still lets an NPC finish locking onto someone who stepped behind a wall, or chase them indefinitely within the leash.

Take an NPC at the origin and a player at (0, 0, 6), with a wall two units high at z = 3, and assume the radius checks have passed. With IgnoreHeight true, the present condition is true whatever the wall does, and the player becomes the candidate. With the new condition the ray runs from (0, 1, 0) to (0, 0.5, 6) using the default heights. It crosses z = 3 at height 0.75, meets the wall, and the player is not picked.

The same numbers show why the ray is lifted at both ends. A fence half a unit high at z = 3 lies below 0.75, so the player is still seen over it. A ray between the two raw positions would run at height 0 and could scrape the floor or catch on every small step. The two heights are public fields because NPCs of different sizes need different eyes.

The obvious place for the test might seem to be IsTargetValid, since it already guards both finding and keeping a target. I decide against it. A failure there on a current target clears it at once and makes the NPC wait, so one frame behind a thin post would end a chase. Cover needs tolerance while chasing and none while acquiring, so it belongs at the individual decision points, sharing one helper.

While chasing, I accumulate blocked time and give up only when it exceeds SightBlockedGraceDuration, 0.75 seconds by default. With frames of 0.25 seconds, the total reads 0.25, 0.5 and 0.75 on the first three blocked frames and the target stays, because the comparison is strict. On the fourth it reads 1.0 and the target is dropped. Under the present lines the same player is kept for as long as the other checks pass. A single clear frame puts the timer back to zero.

The timer must not leak from one chase to the next. If a chase ends for another reason with half a second already counted, the following one would start with a shortened grace. So Update zeroes the timer on any simulated frame where NPC.Target is null, which is also the natural place to examine a pending candidate.

For a pending candidate I drop it outright rather than merely hold back the lock-on. Holding it would leave the NPC rotating toward a player it cannot see, which gives away the very thing the feature should hide. After the drop, the condition on `_possibleTarget` fails in the same frame, so control goes to the other branch, and CheckAggro can pick the player again once the view is clear. I clear the pending beat as well, so that a new candidate does not inherit an old one.

Losing a target to cover ends as the invalid-target case does: NPC.Target becomes null and the NPC waits for WaitAfterLosingTargetDuration. I place the new case after validity and before the angle check. During the grace period the new test returns false, so the chain still reaches the angle check, and running behind the NPC ends the chase as early as it does today.

LimitedSightRange does not switch cover off. That flag governs the angle check, and choosing layers is already a clear opt-in. An NPC with all-round vision can still sensibly be stopped by a wall. In the same spirit, the test in CheckAggro sits in front of every way a candidate is chosen there, so an NPC that skips the looking phase also needs a clear view.

ForcedTarget is different. NpcSafeZoneLauncherController assigns the nearest safe zone to it, which is a scripted destination and not something the NPC has to spot. Dropping it behind a wall would probably cause a loop of losing and regaining it, with a wait each time. So the timer stays at zero while NPC.Target equals ForcedTarget. Once that field is set back to null, a target left over from it is treated like any other.

The ray can meet the NPC's own colliders or the player's if their layers are chosen. A plain linecast reports only the nearest hit, so a collider of the NPC itself could mask a wall further on. I therefore collect hits into a small shared buffer and treat any collider outside both hierarchies as cover. Triggers are ignored, since invisible volumes should not hide anyone. Eight entries is a limit, but filling it with only the pair's own colliders is improbable, and the buffer avoids allocating every frame.

Compatibility rests on the mask defaulting to nothing. In that case the helper returns false before any ray is cast, the acquisition condition reduces to the height test, and a target is never lost to cover. NpcGhostlyAmbusherModifier toggles CanSeePlayerInBurrow, so if ground layers are selected on such an NPC, it still has to be checked that the lifted aim point clears the ground while the player burrows.

Tests should pin down that an empty mask leaves acquisition unchanged, that a wall prevents picking, and that a candidate is dropped when a wall comes between. They should also cover the strict grace limit, its reset on a clear frame and between chases, the forced-target exemption, and a wall behind one of the NPC's own colliders. For tuning by hand, the selected NPC draws a line to its target or candidate in play mode, green when clear and red when blocked, because the heights and layers are hard to judge from numbers alone.

@@ -5,7 +5,10 @@
  * leash. Update turns the candidate into NPC.Target once it lies within the sight angle and the
  * next beat has passed, rotating the NPC toward it meanwhile under a rotation lock. Update also
  * clears the target when it becomes invalid or falls outside the lost-sight angle. _possibleTarget
- * is the state the two methods share.
+ * is the state the two methods share. When SightBlockingLayers is set, colliders on those layers
+ * hide the player: a hidden player is not picked, a pending candidate that becomes hidden is
+ * dropped, and a current target is lost once it has stayed hidden for longer than
+ * SightBlockedGraceDuration.
  */
 using Playful.SuperLucky.Camera;
 using Playful.SuperLucky.Gameplay.Player;
@@ -53,6 +56,22 @@
     public float RotationSpeedOverride = -1;
     public float RotationAccelerationOverride = -1;
 
+    [Tooltip("Layers whose colliders hide the player from this NPC.\nIf nothing is selected, the NPC sees through everything.")]
+    public LayerMask SightBlockingLayers = 0;
+
+    [Tooltip("Height above the NPC's position that it looks from when checking for cover")]
+    public float SightEyeHeight = 1;
+
+    [Tooltip("Height above the target's position that the NPC looks at when checking for cover")]
+    public float SightTargetHeight = 0.5f;
+
+    /// <summary>
+    /// Applies only to a current target; a candidate that is not targeted yet is dropped as soon as
+    /// it is hidden. Zero loses the target on the first hidden frame.
+    /// </summary>
+    [Tooltip("How long (in seconds) the target can stay behind cover before the NPC loses it")]
+    public float SightBlockedGraceDuration = 0.75f;
+
     public bool MustHaveTouchedGroundToTarget = false;
     public bool CanSeePlayerInBurrow = false;
 
@@ -73,6 +92,11 @@
     float _spawnTime = 0;
     float _nextBeat = 0;
     Vector3 _spawnPosition;
+    // How long the current target has been behind cover without a break.
+    float _sightBlockedTime = 0;
+
+    // Shared by all NPCs, because the hits are read right after each cast.
+    static readonly RaycastHit[] _sightHits = new RaycastHit[8];
 
     public bool HasTouchedGround { get; private set; } = false;
 
@@ -155,6 +179,61 @@
         }
 
         return player;
+    }
+
+    Vector3 GetEyePosition()
+    {
+        return transform.position + Vector3.up * SightEyeHeight;
+    }
+
+    Vector3 GetSightPoint(GameObject target)
+    {
+        return target.transform.position + Vector3.up * SightTargetHeight;
+    }
+
+    /// <summary>
+    /// True when a collider on SightBlockingLayers stands between the NPC and the target. Colliders
+    /// that belong to either of the two never count as cover, and neither do triggers.
+    /// </summary>
+    bool IsSightBlocked(GameObject target)
+    {
+        // With no layers selected nothing can block sight, so no ray is cast.
+        if (SightBlockingLayers.value == 0)
+            return false;
+
+        Vector3 eyePosition = GetEyePosition();
+        Vector3 sightVector = GetSightPoint(target) - eyePosition;
+
+        // All hits are needed, since the nearest one may be the NPC's own collider with a wall
+        // behind it.
+        int hitCount = Physics.RaycastNonAlloc(eyePosition, sightVector.normalized, _sightHits,
+            sightVector.magnitude, SightBlockingLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Transform hitTransform = _sightHits[i].collider.transform;
+            if (!hitTransform.IsChildOf(transform) && !hitTransform.IsChildOf(target.transform))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Advances the time the current target has been hidden, and returns true once that exceeds
+    /// SightBlockedGraceDuration. Call this once per frame, and only with a current target.
+    /// </summary>
+    bool HasLostTargetBehindCover()
+    {
+        // A forced target is chosen by another script, so the NPC does not need to see it.
+        if (NPC.Target == ForcedTarget || !IsSightBlocked(NPC.Target))
+        {
+            _sightBlockedTime = 0;
+            return false;
+        }
+
+        _sightBlockedTime += Time.deltaTime;
+        return _sightBlockedTime > SightBlockedGraceDuration;
     }
 
     void OnCollisionEnter()
@@ -212,7 +291,9 @@
                     float heightDifference = Mathf.Abs(transform.position.y - player.transform.position.y);
                     // This equals IgnoreHeight or a difference within HeightOffset: with
                     // HeightOffset 1, a player 1.5 higher is skipped.
-                    if ((!IgnoreHeight && heightDifference <= HeightOffset) || IgnoreHeight)
+                    bool isHeightInRange = (!IgnoreHeight && heightDifference <= HeightOffset) || IgnoreHeight;
+                    // A player behind cover is not picked, even by NPCs that skip the look phase.
+                    if (isHeightInRange && !IsSightBlocked(player))
                     {
                         _possibleTarget = player;
                         // Look speed restarts from its base for each candidate and grows in
@@ -271,6 +352,20 @@
 
         if (NPC.ShouldSimulate && NPC.ActiveMotor != null)
         {
+            if (NPC.Target == null)
+            {
+                // Each new target starts with the full grace duration.
+                _sightBlockedTime = 0;
+
+                // A candidate that slips behind cover is dropped, so the NPC stops turning toward
+                // it. CheckAggro can pick it again once it is back in view.
+                if (_possibleTarget != null && IsSightBlocked(_possibleTarget))
+                {
+                    _possibleTarget = null;
+                    ClearNextBeat();
+                }
+            }
+
             // While a candidate is pending, a rotation lock on the active motor leaves turning to
             // this component.
             if (_possibleTarget != null && NPC.Target == null && CanAcquireTarget)
@@ -321,6 +416,12 @@
                         NPC.Target = null;
                         // Losing the target also makes the NPC wait for
                         // WaitAfterLosingTargetDuration.
+                        NPC.WaitFor(WaitAfterLosingTargetDuration, true);
+                    }
+                    else if (HasLostTargetBehindCover())
+                    {
+                        // Hidden for too long; the NPC gives up just as with an invalid target.
+                        NPC.Target = null;
                         NPC.WaitFor(WaitAfterLosingTargetDuration, true);
                     }
                     else if (LimitedSightRange && _possibleTarget == null)
@@ -352,6 +453,17 @@
         // The leash circle is drawn at the spawn point only in play mode, once _spawnPosition has
         // been recorded.
         HelperFunctions.DrawGizmoWireCircle(LeashToSpawnPoint && Application.isPlaying ? _spawnPosition : transform.position, LeashRadius);
+
+        // In play mode, a line to the target or candidate shows whether cover blocks it.
+        if (Application.isPlaying && SightBlockingLayers.value != 0 && NPC != null)
+        {
+            GameObject watched = (NPC.Target != null) ? NPC.Target : _possibleTarget;
+            if (watched != null)
+            {
+                Gizmos.color = IsSightBlocked(watched) ? Color.red : Color.green;
+                Gizmos.DrawLine(GetEyePosition(), GetSightPoint(watched));
+            }
+        }
     }
 
 }
